While a direct-edit grid is bound to its query window, the remoting handler is touched every 90 seconds, and that figure is hard-coded. Installations whose connections go idle sooner have no way to ask for more frequent touches without rebuilding the program. Make the interval configurable in whole seconds for the whole application, in the same way as the preferred window size. It should stay at 90 seconds when nobody sets it. Values below 10 should count as 10, and values above 90 as 90. A change only needs to affect grids bound afterwards.

The constructor of `TMEditGridDataBinder` creates its timer with the literal 90000, subscribes `timer_Elapsed` and enables the timer. The comment at the top of the file says what the timer is for: it touches the handler every 90 seconds until `Dispose` stops it. Nothing in the constructor lets anyone influence that number, because it comes neither from a parameter nor from a static member.

The purpose of the touch is probably to keep the remote side from treating the session as abandoned while a user reads or thinks. How long the remote side or the network between tolerates silence depends on the installation. Where that time is shorter than 90 seconds, the first touch comes too late, and the only remedy today is to alter the literal and rebuild. A configurable interval moves that decision out of the constructor.

The class already has a model for this kind of setting. The window size has a static minimum, `minPreferredWindowSize`, and a static backing field, `thePreferredWindowSize`, which starts at 50. I will follow that shape with a public static `KeepAliveSeconds`, backed by `theKeepAliveSeconds`, with its limits in two further static fields. A constructor parameter would be the other obvious route, but the direct-edit control builds the binder from just the document and the grid, and that call should keep compiling and keep its meaning. A static property leaves the signature alone and suits a setting that belongs to the installation, not to one grid.

The unit needs some care. `System.Timers.Timer` takes milliseconds, but nobody wants to configure 90000, so the property holds seconds and the constructor multiplies by 1000. Since the stored value never exceeds 90, the product never exceeds 90000, and the integer multiplication cannot overflow before it is converted to the timer's `double`.

Both limits matter. Zero or a negative interval makes the timer's constructor throw `ArgumentException`, and a value of one or two seconds would flood the handler with remote calls, so I take 10 as the floor. For the ceiling I choose 90, the interval the program relies on today. I do not know how much silence the remote side accepts, and a longer setting could quietly let the query window lapse. The option can therefore only make touches more frequent. If someone later needs a longer interval, the remote limit has to be checked first. Out-of-range values are clamped without an exception, so a poor configuration value still leaves a working grid.

With the present constructor, every binder gets 90000 ms whatever an installation would prefer. Under the new lines, setting 30 gives later binders 30000 ms, so a user who pauses for 75 seconds gets two touches in that time where there are none now. Setting 4 stores 10 and gives 10000 ms, while setting 300 stores 90 and gives 90000 ms. If nothing is set, the backing field holds 90 and the timer receives the same 90000 ms as today.

The value is read once, when the timer is created. Binders that already exist keep their interval, and the property's comment has to say so. Changing a running timer would require the static setter to know every live binder, which is far more machinery than a setting probably applied at startup deserves. The comments also need attention: the one at the top of the file states a fixed 90 seconds, and the one in the constructor explains the literal, so both would become false. The comment on the `timer` field should say where its interval comes from.

A test should pin down the default of 90, the clamping on both sides, and the boundary values 10 and 90, which must be stored as given. Because the property is static, each test has to restore the previous value, or it will affect later ones. Checking the interval of a constructed binder probably needs a document with a substitute remoting handler, so the property tests are the cheap part, and the multiplication by 1000 deserves a careful look in review.

@@ -4,8 +4,8 @@
  * and loads flags under a long remoting timeout. It then records how many rows the client stores,
  * and the row count adds locally appended entries to that figure. The indexer reads rows from the
  * document's cache and adds duplicate-merge data when the grid is in duplicate mode. Its writes
- * either append new entries or modify stored ones, and a timer touches the handler every 90
- * seconds until Dispose stops it.
+ * either append new entries or modify stored ones, and a timer touches the handler at a
+ * configurable interval, 90 seconds by default, until Dispose stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         TMEditGrid parentGrid;
         /// <summary>
         /// Fires on a thread-pool thread, since no synchronizing object is set, so the handler runs
-        /// off the UI thread.
+        /// off the UI thread. Its interval is taken from KeepAliveSeconds at construction.
         /// </summary>
         System.Timers.Timer timer;
         private static int minPreferredWindowSize = 10;
@@ -56,6 +56,36 @@
             }
         }
         private static int thePreferredWindowSize = 50;
+        private static int minKeepAliveSeconds = 10;
+        private static int maxKeepAliveSeconds = 90;
+        /// <summary>
+        /// Seconds between two touches of the remoting handler. Clamped to the range 10 to 90, so
+        /// setting 4 stores 10 and setting 300 stores 90; the default is 90. It is read only when a
+        /// binder is constructed, so changes affect only binders created afterwards.
+        /// </summary>
+        public static int KeepAliveSeconds
+        {
+            get
+            {
+                return theKeepAliveSeconds;
+            }
+            set
+            {
+                if (value < minKeepAliveSeconds)
+                {
+                    theKeepAliveSeconds = minKeepAliveSeconds;
+                }
+                else if (value > maxKeepAliveSeconds)
+                {
+                    theKeepAliveSeconds = maxKeepAliveSeconds;
+                }
+                else
+                {
+                    theKeepAliveSeconds = value;
+                }
+            }
+        }
+        private static int theKeepAliveSeconds = 90;
         private bool disposed = false;
 
         #region IGridDataBinder<EditedTMEntry> Members
@@ -89,8 +119,8 @@
         {
             this.doc = doc;
             this.parentGrid = parentGrid;
-            // The interval is 90000 ms, which is 90 seconds.
-            timer = new System.Timers.Timer(90000);
+            // The timer takes milliseconds, so the default of 90 seconds becomes 90000 ms.
+            timer = new System.Timers.Timer(KeepAliveSeconds * 1000);
             timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
             timer.Enabled = true;
             this.NumberOfNewEntries = 0;
